CellStyle can be marked right-to-left, yet its horizontal paddings are tied to the physical left and right sides. A style with a wide leading padding and a narrow trailing one is wrong as soon as RightToLeft is turned on, unless the caller also swaps the two values by hand. Let callers set optional PaddingStart and PaddingEnd values that follow the text direction, whichever is set first. PaddingLeft, PaddingRight, HorizontalPadding, PaddingAll and PaddingLeftRight should all report the resulting sides. Styles that use neither new property must behave exactly as today.

The style keeps RightToLeft as a plain flag, and its getter and setter do nothing but read and store it. The paddings are four separate floats, and PaddingLeft and PaddingRight return their fields directly. Nothing in the padding members consults the direction, so a caller who thinks in terms of the leading and trailing side of a cell has no way to say so.

A concrete case shows the gap. Take a style with PaddingLeft 8 and PaddingRight 2, where the 8 is meant as the indent before the text. With RightToLeft false that is right. With RightToLeft set to true the present lines still give left 8 and right 2, so the indent now sits on the trailing side. The caller has to remember to swap the numbers, and has to do it again for every style derived from this one with the other direction.

What I want is a pair of values, PaddingStart and PaddingEnd, that the style itself turns into sides. With start 8 and end 2, the left side reads 8 and the right reads 2 while RightToLeft is false; once it is true, the left reads 2 and the right reads 8. HorizontalPadding is 10 both times.

One tempting route is to swap the left and right fields inside the RightToLeft setter. I reject it because it changes what existing callers get: someone who sets PaddingLeft to 8 and then turns on RightToLeft reads 8 today and would read 0 afterwards. It would also make the result depend on whether the flag is assigned before or after the paddings, which is a nasty trap in an object initializer.

Another route is to translate at assignment, so that PaddingStart simply writes to the left or right field according to the current flag. That has the same ordering problem, and it forgets that the value was directional in the first place. A style copied from a left-to-right one and then turned around would keep the padding on the old side. So I store the two values in their own nullable fields and resolve them when a side is read.

Null is the natural marker for "not set", and MaxWidth and MaxHeight already use nullable floats in this class. A plain zero cannot do the job, because a start padding of 0 is a legitimate request that should override a left padding of 4. With the nullable field, PaddingStart 0 over PaddingLeft 4 reads as left 0, and setting PaddingStart back to null brings the 4 back.

The resolution belongs in the PaddingLeft and PaddingRight getters. Whoever lays out the cells probably reads those two properties, or HorizontalPadding, and then picks up the directional values without learning anything new. That the consumers go through these properties still has to be checked, but the fields are private, so outside code has no other way to the numbers.

Setting a physical side needs a rule. If PaddingStart is 8 and somebody then assigns PaddingLeft 5 on a left-to-right style, leaving the start value in place would make PaddingLeft read 8 right after 5 was assigned. That would be baffling. So each physical setter also clears the directional value that currently falls on its side: the left setter clears start when the direction is left-to-right and end when it is right-to-left, and the right setter does the opposite. The value just assigned is then the value read back.

That rule has a cost I accept and document. Starting from start 8 and end 2 on a left-to-right style, assigning PaddingLeft 5 leaves left 5 and right 2. If the direction is turned afterwards, end moves to the left side and reads 2, while the right side falls back to its own field, which is 0 unless it was set. Mixing both kinds of padding means the direction matters at the moment a physical side is assigned. Using only start and end has no such dependence.

The combined properties have to follow, or they would disagree with the single ones. The PaddingAll getter compares the raw fields at present; with start and end both 4 and top and bottom both 4 it would report null although every side is 4. Reading PaddingLeft and PaddingRight instead gives 4. PaddingLeftRight needs the same treatment, and HorizontalPadding has to add up the resolved sides rather than the fields.

The setters of PaddingAll and PaddingLeftRight state both horizontal sides at once, so they clear both directional values. Otherwise PaddingAll 3 on a style with start 8 would leave one side at 8. A null assignment keeps its present meaning there: the body sits behind the check for an actual float, so nothing is written and nothing is cleared. That differs from null on PaddingStart, which does clear the value, and the comment on the new property says so.

The copy constructor has to carry both new fields as well, next to the paddings it already copies. Leaving them out would lose the directional paddings in exactly the case that motivates this, a style derived from another one and then turned around. Because the stored values are nullable and independent of the flag, the copy can change its direction without affecting the source.

For a style that never touches the new properties, both fields stay null. Each getter then falls through to the same field it returns now, the sums and comparisons work on the same numbers, and the setters only write null over null. RotationAngle plays no part in the resolution: start and end refer to sides of the cell, so a rotated cell uses the same left and right as an upright one. Top and bottom have no directional counterpart and stay physical.

Tests should pin the 8 and 2 example in both directions, with RightToLeft assigned before and after the paddings, and a copied style turned around while its source keeps its sides. They should also check that zero overrides a physical value, that null restores it, that assigning either physical side reads back in both directions, and that PaddingAll and PaddingLeftRight report and replace the resolved sides. One last case sets only left and right, flips the flag, and expects both to stay where they are.

@@ -40,6 +40,13 @@
     float _paddingRight;
     float _paddingBottom;
 
+    /// <summary>
+    /// Paddings that follow the text direction. When set, each one takes the place of the left or
+    /// right padding it falls on under the current direction; null leaves that side alone.
+    /// </summary>
+    float? _paddingStart;
+    float? _paddingEnd;
+
     float? _maxWidth;
     float? _maxHeight;
 
@@ -78,6 +85,8 @@
       _paddingTop = source._paddingTop;
       _paddingRight = source._paddingRight;
       _paddingBottom = source._paddingBottom;
+      _paddingStart = source._paddingStart;
+      _paddingEnd = source._paddingEnd;
 
       _maxWidth = source._maxWidth;
       _maxHeight = source._maxHeight;
@@ -159,6 +168,10 @@
       }
     }
 
+    /// <summary>
+    /// Also decides where PaddingStart and PaddingEnd fall: on the left and right sides when false,
+    /// on the right and left sides when true. PaddingLeft and PaddingRight values are never swapped.
+    /// </summary>
     public bool RightToLeft
     {
       get { return _rightToLeft; }
@@ -228,13 +241,26 @@
     /// <summary>
     /// Sum of the two sides, for example left 4 and right 6 give 10.
     /// </summary>
-    public float HorizontalPadding => _paddingLeft + _paddingRight;
+    public float HorizontalPadding => PaddingLeft + PaddingRight;
     public float VerticalPadding => _paddingTop + _paddingBottom;
 
+    /// <summary>
+    /// Resolved padding of the left side: PaddingStart, or PaddingEnd in a right-to-left style, when
+    /// that one is set, otherwise the value assigned here.
+    /// </summary>
     public float PaddingLeft
     {
-      get { return _paddingLeft; }
-      set { _paddingLeft = value; }
+      get { return (_rightToLeft ? _paddingEnd : _paddingStart) ?? _paddingLeft; }
+      set
+      {
+        // Drop the directional value that covers this side now, so that the value just assigned
+        // is the one read back.
+        _paddingLeft = value;
+        if (_rightToLeft)
+          _paddingEnd = null;
+        else
+          _paddingStart = null;
+      }
     }
 
     public float PaddingTop
@@ -243,10 +269,22 @@
       set { _paddingTop = value; }
     }
 
+    /// <summary>
+    /// Resolved padding of the right side: PaddingEnd, or PaddingStart in a right-to-left style, when
+    /// that one is set, otherwise the value assigned here.
+    /// </summary>
     public float PaddingRight
     {
-      get { return _paddingRight; }
-      set { _paddingRight = value; }
+      get { return (_rightToLeft ? _paddingStart : _paddingEnd) ?? _paddingRight; }
+      set
+      {
+        // Mirrors PaddingLeft.
+        _paddingRight = value;
+        if (_rightToLeft)
+          _paddingStart = null;
+        else
+          _paddingEnd = null;
+      }
     }
 
     public float PaddingBottom
@@ -254,13 +292,40 @@
       get { return _paddingBottom; }
       set { _paddingBottom = value; }
     }
+    /// <summary>
+    /// Padding of the side where the text starts: left, or right in a right-to-left style. Null, the
+    /// default, means not set, and assigning null brings back the padding of the physical side.
+    /// </summary>
+    /// <remarks>
+    /// The side is worked out on each read, so RightToLeft can be set before or after this value.
+    /// Assigning PaddingLeft or PaddingRight later clears the directional value that falls on that
+    /// side at that moment; assigning PaddingAll or PaddingLeftRight clears both. The sides are those
+    /// of the cell, whatever the RotationAngle.
+    /// </remarks>
+    public float? PaddingStart
+    {
+      get { return _paddingStart; }
+      set { _paddingStart = value; }
+    }
+
+    /// <summary>
+    /// Padding of the side where the text ends: right, or left in a right-to-left style. Otherwise
+    /// works like PaddingStart.
+    /// </summary>
+    public float? PaddingEnd
+    {
+      get { return _paddingEnd; }
+      set { _paddingEnd = value; }
+    }
+
     public float? PaddingAll
     {
       get
       {
         // Returns the shared value only when all four sides are equal; sides 2, 2, 2, 3 give null.
-        var p = _paddingLeft;
-        if (_paddingTop != p || _paddingRight != p || _paddingBottom != p)
+        // Left and right are the resolved sides, with PaddingStart and PaddingEnd applied.
+        var p = PaddingLeft;
+        if (_paddingTop != p || PaddingRight != p || _paddingBottom != p)
           return null;
         return p;
       }
@@ -274,6 +339,9 @@
           _paddingTop = p;
           _paddingRight = p;
           _paddingBottom = p;
+          // Both horizontal sides are given, so no directional value may cover them.
+          _paddingStart = null;
+          _paddingEnd = null;
         }
       }
     }
@@ -282,8 +350,8 @@
       get
       {
         // Same rule as PaddingAll, limited to the left and right sides.
-        var p = _paddingLeft;
-        if (_paddingRight != p)
+        var p = PaddingLeft;
+        if (PaddingRight != p)
           return null;
         return p;
       }
@@ -293,6 +361,8 @@
         {
           _paddingLeft = p;
           _paddingRight = p;
+          _paddingStart = null;
+          _paddingEnd = null;
         }
       }
     }
